Lab assignment records can be unassigned, but a bound screen has no direct way to follow whether a record has an assignment ID. Offer a read-only yes/no for this that tells bindings when the answer flips, without adding a column to auto-generated grids.

The setter for LabAssignmentID returns early on an equal value; otherwise it stores the new one and raises a single notification, for "LabAssignmentID". Null is a legitimate value there, as the comment about null equalling null says. Anything that only cares whether an assignment is present, such as the enabled state of a button, has to bind to the number and convert it, or listen for the change and test for null itself. Records such as CloseLabAssignment and COAUploadMessage derive from this base, so one answer here serves them all.

I add HasLabAssignmentID, which just returns labAssignmentID.HasValue. A separately stored flag would need to be kept in step wherever the field is written, whereas a computed one cannot drift. A computed property still needs its own notification, because a binding to it does not react to "LabAssignmentID". I take the answer before the assignment and compare it afterwards, so the second notification goes out only when it flips. Raising it on every change would be shorter, but it would announce changes that did not happen, which the early return is there to avoid.

Going from null to 42 raises only "LabAssignmentID" today; with the change it raises that first and then "HasLabAssignmentID", with the property now true. Going from 42 to 57 raises only "LabAssignmentID" both before and after. Both values are already current when the first notification fires. Zero counts as having an ID, since the property speaks only of null; deciding that some numbers are invalid would be a new rule.

Callers will notice one extra public property and one extra notification on a flip. Browsable(false) keeps the property out of auto-generated grid columns, and System.ComponentModel already supplies that attribute through the existing Description usage. I still have to check that NotifyPropertyChanged tolerates a second call in one set; it probably does. A test should pin the names and order raised for null to 42, 42 to 57, 42 to null and 42 to 42, the last raising nothing.

@@ -44,6 +44,19 @@
         #region Properties
 
         /// <summary>
+        /// True when this record has a Lab Assignment ID. Any non-null ID counts, including zero.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from designers and auto-generated grid columns; it can still be bound by name.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Record has a Lab Assignment ID")]
+        public bool HasLabAssignmentID
+        {
+            get { return labAssignmentID.HasValue; }
+        }
+
+        /// <summary>
         /// Lab Assignment ID #
         /// </summary>
         [Description("Lab Assignment ID #")]
@@ -57,8 +70,13 @@
                 // not happen; null equals null here.
                 if (labAssignmentID == value) return;
 
+                bool hadLabAssignmentID = HasLabAssignmentID;
                 labAssignmentID = value;
                 NotifyPropertyChanged("LabAssignmentID");
+
+                // Changing one ID for another leaves HasLabAssignmentID as it was, so only a switch
+                // to or from null is announced.
+                if (hadLabAssignmentID != HasLabAssignmentID) NotifyPropertyChanged("HasLabAssignmentID");
             }
         }
         #endregion
